Saving the user action log empties the existing file before the new content is written. If a save fails partway, the whole action history is lost, not just the newest action. An interrupted save should leave the previous log intact and readable.

SaveLogFile opens UserActionFile with FileMode.Create, which cuts an existing file to zero length at once. Only then does doc.Save push the document through the cipher stream. From the open until both streams are disposed, the only copy of the history on disk is empty or partial. An exception from the cipher or the save, a full disk or a killed process in that window destroys everything recorded so far, and what remains is probably not decryptable or well-formed XML when it is next loaded.

I want the old log to stay untouched until its successor is complete. Building the encrypted bytes in memory first would catch serialisation and cipher errors, but the final write would still start by truncating the log, so a full disk would do the same damage. Writing to a neighbouring file and swapping it in covers both cases. The neighbour's path derives from UserActionFile, so both sit in the same folder and the swap does not cross volumes. The cipher call and the document stay as they are, so the stored format does not change.

Suppose ual.bin holds 300 actions and the disk fills while the next save is writing. Under the present lines ual.bin has already been truncated and those 300 are gone. Under the new lines the exception still reaches the caller, but it leaves the using blocks before the swap, so ual.bin keeps its 300 actions and only the new one is missing. On a very first save there is no ual.bin, and File.Replace requires an existing destination, so that case needs File.Move instead.

A failed save can leave a partial ual.bin.tmp behind. That is harmless, because the next save opens it with FileMode.Create and starts it over. The account doing the save now needs the right to create and swap files in that folder, which it probably has, since it creates the log there already. Tests should pin down a first save with no log, a save over an existing log, a save with a stale side file present, and a failing write that leaves the previous log byte for byte unchanged.

@@ -26,6 +26,12 @@
         private const int MaxUserActions = 300;
 
         public static string UserActionFile { get { return Path.Combine(SpecialFolder.CommonApplicationData, "ual.bin"); } }
+
+        /// <summary>
+        /// Receives the new log while it is written. It sits beside the log, so the swap stays on
+        /// one volume.
+        /// </summary>
+        private static string PendingUserActionFile { get { return UserActionFile + ".tmp"; } }
 
         public static void AddUserAction(string xmlAction)
         {
@@ -102,13 +108,24 @@
 
         private static void SaveLogFile(XmlDocument doc)
         {
-            // FileMode.Create truncates an existing file, so the whole document is rewritten.
-            using (var stream = File.Open(UserActionFile, FileMode.Create))
+            // The whole document goes to the pending file first, so a failed save leaves the
+            // current log intact. FileMode.Create truncates any leftover of an earlier failure.
+            using (var stream = File.Open(PendingUserActionFile, FileMode.Create))
             {
                 using (var encStream = _cryptoManager.GetCipherStream(stream, true, true))
                 {
                     doc.Save(encStream);
                 }
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(UserActionFile))
+            {
+                File.Replace(PendingUserActionFile, UserActionFile, null);
+            }
+            else
+            {
+                File.Move(PendingUserActionFile, UserActionFile);
             }
         }
 
